In the open-file policy dialog, the inclusion and exclusion lists can only be changed through the Edit and Remove buttons beside them. Double-clicking a pattern row only selects it, and pressing Delete on a selected row does nothing. Editing a pattern should be possible by double-clicking its row, and removing it by pressing Delete while the list has focus. Both shortcuts must follow the same rules as the buttons. They must do nothing for view-only policies or for rows that are not real patterns, and they must mark the policy for a rescan exactly as the buttons do.

Each pattern list has three buttons today. Add is always available in an editable policy. Edit and Remove are switched on by the list's SelectedIndexChanged handler. That handler first disables both buttons. When a row is selected and its Tag is an FKPattern, it sets each of them to the Add button's Enabled state. The lists themselves react to nothing except selection. A double-click on a row, or the Delete key on a focused list, has no effect. These are the gestures people expect from a ListView in Details mode with FullRowSelect, so the dialog is slower to use than it needs to be.

The Edit and Remove click handlers are where the real work happens, and they differ by list. btnEditInclude_Click, btnEditExclude_Click and btnRemoveExclude_Click increment xPolicy.SequenceNumber and set gbMoreFiles. btnRemoveInclude_Click sets only gbLessFiles. Any new entry point that reimplemented these steps could drift from them. I therefore want the shortcuts to call the existing click handlers, so the flags and sequence numbers stay defined in one place.

The harder question is when a shortcut may act. The enable logic already answers it. An Edit or Remove button is enabled only when a row is selected, its Tag is an FKPattern rather than one of the placeholder rows loaded from resources, and the Add button is enabled, which is not the case for view-only policies. Gating each shortcut on the matching button's Enabled property covers all three conditions without a second copy of the tests. It also protects the handlers' own assumption that SelectedIndices[0] exists, since they index it without checking. A reimplemented check against SelectedIndices and the Tag type would be the obvious alternative, but it would leave out the view-only rule unless I repeated that as well.

I add four small handlers: DoubleClick and KeyDown for listInclude, and the same pair for listExclude. I wire them in InitializeComponent next to the existing SelectedIndexChanged subscriptions. The KeyDown handlers react only to Keys.Delete. When they act, they set e.Handled so the key goes no further. Enter stays as it is, because the form's AcceptButton is btnOK and taking Enter over inside the lists would change how the dialog is confirmed.

Here is an example with an editable policy that has two inclusions, with the second one selected. If the user presses Delete today, nothing changes. Under the new lines, btnRemoveInclude.Enabled is true, so btnRemoveInclude_Click runs: the list drops to one entry, gbLessFiles becomes true and SequenceNumber is left alone, exactly as a button press would do. Now take a permanent policy opened without gbIsFKPro. btnAddExclude is disabled there, so btnEditExclude never becomes enabled. Double-clicking an exclusion row then does nothing under both the old and the new lines, and the view-only guarantee holds.

One edge case works out well. Every edit and removal ends in LoadInclusionsAndExclusions, which redraws both lists and disables all four Edit and Remove buttons. If Delete auto-repeats while held, the first keystroke removes one row and the following ones find the Remove button disabled. Several rows cannot vanish from one long key press. A double-click that lands where no row ends up selected is probably harmless for the same reason, because the gate is the button state and not the click position. Removing the last inclusion by keyboard is allowed just as it is by button, and btnOK_Click still rejects an empty FileSpecs list.

Nothing else in the dialog has to change. The constructor's lock-down of buttons in view-only mode keeps working because the shortcuts depend on it. The OK and Cancel paths see the same list and flag state they would have seen after the equivalent button press, and callers that construct the form get the same behaviour apart from the new gestures. Exclusions edited by double-click still go into the copied list held in listExclude.Tag. Inclusions still change xPolicy.FileSpecs directly, so Cancel keeps its present semantics.

A test should cover five cases. Double-click on a selected FKPattern row opens the edit dialog, and after acceptance it sets the same flag and SequenceNumber as the Edit button. Delete on a selected row removes exactly one entry. Delete and double-click are ignored when nothing is selected, when the selected row's Tag is not an FKPattern, and in view-only mode. A Delete on the exclusion list must leave xPolicy.Exclusions untouched until OK.

@@ -488,6 +488,31 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a row edits it. The Edit button's state already covers the selection,
+		/// the row type and view-only mode, so the shortcut follows the same rules.
+		/// </summary>
+		private void listInclude_DoubleClick(object sender, EventArgs e)
+		{
+			if (btnEditInclude.Enabled)
+			{
+				btnEditInclude_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Delete removes the selected row only when the Remove button would, so view-only
+		/// policies and non-pattern rows are left alone.
+		/// </summary>
+		private void listInclude_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && btnRemoveInclude.Enabled)
+			{
+				btnRemoveInclude_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Works like listInclude_SelectedIndexChanged, tying Edit and Remove to btnAddExclude so
 		/// view-only policies stay locked.
 		/// </summary>
@@ -503,6 +528,26 @@
 					btnRemoveExclude.Enabled = btnAddExclude.Enabled;
 					btnEditExclude.Enabled = btnAddExclude.Enabled;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Same shortcut as listInclude_DoubleClick, gated on the exclusion Edit button.
+		/// </summary>
+		private void listExclude_DoubleClick(object sender, EventArgs e)
+		{
+			if (btnEditExclude.Enabled)
+			{
+				btnEditExclude_Click(sender, e);
+			}
+		}
+
+		private void listExclude_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && btnRemoveExclude.Enabled)
+			{
+				btnRemoveExclude_Click(sender, e);
+				e.Handled = true;
 			}
 		}
 
@@ -817,6 +862,8 @@
 			this.listInclude.UseCompatibleStateImageBehavior = false;
 			this.listInclude.View = System.Windows.Forms.View.Details;
 			this.listInclude.SelectedIndexChanged += new System.EventHandler(listInclude_SelectedIndexChanged);
+			this.listInclude.DoubleClick += new System.EventHandler(listInclude_DoubleClick);
+			this.listInclude.KeyDown += new System.Windows.Forms.KeyEventHandler(listInclude_KeyDown);
 			componentResourceManager.ApplyResources(this.columnHeader5, "columnHeader5");
 			componentResourceManager.ApplyResources(this.columnHeader6, "columnHeader6");
 			componentResourceManager.ApplyResources(this.columnHeader7, "columnHeader7");
@@ -846,6 +893,8 @@
 			this.listExclude.UseCompatibleStateImageBehavior = false;
 			this.listExclude.View = System.Windows.Forms.View.Details;
 			this.listExclude.SelectedIndexChanged += new System.EventHandler(listExclude_SelectedIndexChanged);
+			this.listExclude.DoubleClick += new System.EventHandler(listExclude_DoubleClick);
+			this.listExclude.KeyDown += new System.Windows.Forms.KeyEventHandler(listExclude_KeyDown);
 			componentResourceManager.ApplyResources(this.columnHeader1, "columnHeader1");
 			componentResourceManager.ApplyResources(this.columnHeader2, "columnHeader2");
 			componentResourceManager.ApplyResources(this.columnHeader3, "columnHeader3");
